A blob's state changes almost entirely in silence, which makes misbehaving blobs hard to debug. Nothing shows when a hit only shifts its colour, when a stun is refused or replaced by a later one, or when the colour resets. Some inspector mistakes surface only when the blob dies. A missing collider or body throws. A paint tube with a non-positive Value hangs the drop loop. Paint that the tube values cannot add up to is silently lost. I want opt-in per-blob tracing of health, colour, stun and death, plus early warnings for these setup problems.

BlobState is the place where a blob's health, its attackable colour and its stuns change, and almost none of those transitions leave a trace. DealDamage can take three outcomes. It can lower health, it can subtract a colour, or it can do nothing and return false. Only the first two raise an event, and none of them say what the values were before and after. Stun refuses stuns in the wrong colour or on a dead blob without a word. ExecuteStun drops the end of a stun that a newer stun has replaced, again without a word. Update quietly puts the colour back to primalColor. When a blob looks stuck in a colour or never wakes from a stun, the only way to find out why today is to attach a debugger.

I want a per-blob switch in the inspector that turns on tracing for that blob alone. It should be a serialized bool under a Diagnostics header, off by default, so existing prefabs behave as they do now and print no trace lines. A global static switch would flood the console once a level has dozens of blobs. A per-instance flag lets a designer tick it on the one blob that misbehaves. A small protected helper checks the flag and writes the message with Debug.Log, passing the blob as context so clicking the entry highlights it in the hierarchy. It prefixes the runtime type name, so the MediumBlobState, GiantBlobState and other subclasses show up as themselves. Making the helper protected lets those subclasses trace their own overrides later without a second flag.

In the health path I capture health before the subtraction and log damage, colour, old health, new health and MaxHealth. Take a blob with startHealth 3 that takes 1 RED damage while attackable in RED. Today it just fires onBlobDamaged. With tracing on, it also writes "took 1 RED damage, health 3 -> 2 of 3". The log comes before onBlobDamaged is invoked, so whatever a listener prints appears after it in the console. The order of the events themselves does not change.

On death I count the tubes the greedy loop spawns and log how many there were and how much paint they carried. The amount is dropCount minus what is left in paintCount. The remainder matters because the loop only subtracts while paintCount is at least the tube's Value. Anything smaller than the smallest Value is never dropped, and nothing reports it today. The death trace adds "(N paint left undropped)" when that happens, so the loss is visible at the moment it occurs.

In the colour path the setter runs first, then the comparison with tempColor. I log the change as old to new colour, along with the resetColorDelay the timer restarts with. I also log the case where SubtractColor leaves the colour as it was, which is exactly when DealDamage returns false. The Update reset gets a matching line naming the current colour, primalColor and the delay. Logging it before the assignment keeps the order sensible: the setter raises AttackColorChanged, so listeners such as BlobAI recolouring the sprite act after the trace line.

For stuns, Stun gets an else branch that reports the requested time, the colour, whether the blob is alive and its attackable colour. That explains both reasons for refusal in one line. ExecuteStun already numbers each stun through stunCount, so I reuse that number. There is a line when a stun begins after its one-frame wait and a line when it ends. The old single-statement if becomes a braced if/else whose else reports that stun #n ran out but was superseded by the current stunCount. Take a 3 s stun at t=0 followed by another at t=1. The trace shows stun #1 and #2 beginning, #1 expiring at t=3 as superseded by #2, and #2 ending at t=4. That matches the existing comment, which stays true.

The second half of the work is catching setup errors early, and these warnings are not behind the flag. They are configuration faults, not runtime chatter, and they are reported once per blob in Awake. I call a private validation method at the end of Awake, after Collider, rigidBody and damageTrigger are resolved, so it checks the final state. Subclasses that override Awake and call base.Awake, as GiantBlobState does, get the checks too.

The checks follow from the code around them. If GetComponent finds no Collider2D or Rigidbody2D, the death branch dereferences Collider.enabled or rigidBody.isKinematic and throws. A startHealth of 0 gives MaxHealth 0, so the CurrentHealth setter divides by 0 for the fill amount, and a startHealth of 0 or less makes IsAlive false from the start, so Stun ignores everything. A null paintTubePrefabs array throws at Length on death. A null entry throws when the loop reads its Value. The loop visits every index and always evaluates its condition at least once, so any null entry is reached.

A Value of 0 or below is the worst case, and it deserves a warning worded as a hang. While paintCount is not negative, "paintCount >= Value" stays true for a Value of 0. Subtracting a negative Value only raises paintCount. Either way the while loop keeps spawning tubes and never ends. I stop validating the array at the first bad entry, since the later checks assume valid Values.

When every entry is valid, I also predict the undropped remainder up front. For a positive Value, the greedy while loop leaves paintCount % Value whenever paintCount is positive. So running "remainder %= Value" from the last index down to the first, guarded by remainder > 0, gives the same result as the real loop. Take a single prefab of Value 5 with dropCount 7. Today it spawns one tube and silently loses 2 paint. Now Awake warns that 2 of 7 paint can never be dropped with the assigned tubes. With Values 1 and 5 and dropCount 7, the remainder is 0 and nothing is printed. Because the check guards on remainder > 0, a dropCount of 0 or below never warns about a remainder either.

I considered a leftover check only inside DealDamage. But that would fire on every death of a misconfigured blob, and only after the player has already lost the paint. The Awake check catches it once, at load. The death trace still shows the actual remainder when tracing is on, in case a subclass changes dropCount at runtime.

I considered adding an early return or a clamp for the bad Value case. That would change behaviour the task does not ask for, so the loop stays as it is and only the warning is new. Likewise no events, return values or the order of invocations change. The only difference a caller can notice is the new inspector field and the protected helper available to subclasses. Every existing use compiles unchanged. LevelState's listener on OnBlobKilled, BlobAI's subscription to AttackColorChanged and the test assertions on CurrentHealth are unaffected.

One cost remains. The interpolated strings are built even when the flag is off. That happens only on hits, stuns and resets, not per frame, except for Update's reset line, which runs only at the moment of a reset. So I accept it rather than guarding every call site.

A test should pin down a few things. A blob with tracing off produces the same health, colour and return values as before. A wrong-colour hit that SubtractColor cannot change still returns false. A single prefab of Value 5 with dropCount 7 still spawns exactly one tube. Stun end events still fire only for the latest stun.

@@ -26,6 +26,10 @@
 
     [SerializeField] private float resetColorDelay = 3f;
 
+    [Header("Diagnostics")]
+    [SerializeField] [Tooltip("Log damage, colour, stun and death details of this blob to the console")]
+    private bool logStateChanges = false;
+
     [Header("Events")]
     [SerializeField] protected UnityEvent onColorSubstracted;
     [SerializeField] protected UnityEvent onBlobDamaged;
@@ -91,12 +95,16 @@
         // Stuns in a non-matching colour or on a dead blob are ignored.
         if (IsAlive && attackColor == attackableColor) {
             StartCoroutine(ExecuteStun(stunTime));
+        } else {
+            LogState($"stun of {stunTime}s in {attackColor} ignored (alive: {IsAlive}, attackable colour: {attackableColor})");
         }
     }
 
     public virtual bool DealDamage(int damage, AttackColor attackColor) {
         if (attackColor == AttackableColor) {
+            int healthBefore = CurrentHealth;
             CurrentHealth -= damage;
+            LogState($"took {damage} {attackColor} damage, health {healthBefore} -> {CurrentHealth} of {MaxHealth}");
             onBlobDamaged.Invoke();
             if (CurrentHealth <= 0) {
                 // Death disables the collider and freezes the body without destroying them; the
@@ -105,6 +113,7 @@
                 rigidBody.isKinematic = true;
 
                 int paintCount = dropCount;
+                int spawnedTubes = 0;
                 // Greedy split from the last prefab to the first: with Values 1 and 5 in that
                 // order and dropCount 7, it spawns one 5-value tube and two 1-value tubes, each at
                 // a random spot within one unit of the blob.
@@ -114,9 +123,13 @@
                     {
                         paintCount -= paintTubePrefabs[i].Value;
                         EnemyDropPaintTube.Spawn(paintTubePrefabs[i].gameObject, transform.position + (Vector3) UnityEngine.Random.insideUnitCircle);
+                        spawnedTubes++;
                     }
                 }
 
+                // Whatever is smaller than every tube Value stays in paintCount and is never dropped.
+                LogState($"killed, dropped {spawnedTubes} paint tube(s) worth {dropCount - paintCount} paint"
+                    + (paintCount > 0 ? $" ({paintCount} paint left undropped)" : ""));
                 onBlobKilled.Invoke(this);
             }
             return true;
@@ -126,11 +139,13 @@
             // change restarts the reset timer.
             AttackableColor = ColorUtils.SubtractColor(AttackableColor, attackColor);
             if (AttackableColor != tempColor) {
+                LogState($"{attackColor} hit changed attackable colour {tempColor} -> {AttackableColor}, reset in {resetColorDelay}s");
                 changingColorTime = Time.time;
                 isColorChanged = true;
                 onColorSubstracted.Invoke();
                 return true;
             }
+            LogState($"{attackColor} hit left attackable colour {tempColor} unchanged");
             return false;
         }
     }
@@ -162,6 +177,9 @@
         {
             damageTrigger = GetComponent<DamageTrigger>();
         }
+
+        // Report inspector mistakes now instead of when the blob dies.
+        ValidateSetup();
 	}
 
     protected override void OnLevelLoadComplete()
@@ -175,20 +193,74 @@
         int stun = ++stunCount;
         // Waiting one frame delays onStunBegan to the next frame.
         yield return null;
+        LogState($"stun #{stun} began for {stunTime}s");
         onStunBegan.Invoke();
         yield return new WaitForSeconds(stunTime);
         // Example: a 3 s stun at t=0 and another at t=1: the first ends at t=3 but stunCount is
         // then 2, so only the second raises onStunEnded, at t=4.
-        if (stun == stunCount)
+        if (stun == stunCount) {
+            LogState($"stun #{stun} ended");
             onStunEnded.Invoke();
+        } else {
+            LogState($"stun #{stun} ran out but was superseded by stun #{stunCount}");
+        }
     }
 
     protected virtual void Update() {
         // Repeated subtractions keep moving changingColorTime forward, so the colour stays changed
         // while hits keep coming.
         if(isColorChanged && Time.time >= changingColorTime + resetColorDelay) {
+            LogState($"attackable colour reset {AttackableColor} -> {primalColor} after {resetColorDelay}s without a colour hit");
             AttackableColor = primalColor;
             isColorChanged = false;
+        }
+    }
+
+    /// <summary>
+    /// Writes a state message for this blob when logStateChanges is enabled. The blob is passed
+    /// as context so selecting the console entry highlights it.
+    /// </summary>
+    protected void LogState(string message) {
+        if (logStateChanges) {
+            Debug.Log($"[{GetType().Name}] {name}: {message}", this);
+        }
+    }
+
+    private void ValidateSetup() {
+        if (Collider == null) {
+            Debug.LogWarning($"{name}: no Collider2D found, DealDamage will throw when this blob dies", this);
+        }
+        if (rigidBody == null) {
+            Debug.LogWarning($"{name}: no Rigidbody2D found, DealDamage will throw when this blob dies", this);
+        }
+        if (startHealth <= 0) {
+            Debug.LogWarning($"{name}: startHealth is {startHealth}, the blob counts as dead from the start, ignores stuns and its health bar fill is undefined", this);
+        }
+        if (paintTubePrefabs == null) {
+            Debug.LogWarning($"{name}: paintTubePrefabs is not set, DealDamage will throw when this blob dies", this);
+            return;
+        }
+        for (int i = 0; i < paintTubePrefabs.Length; ++i) {
+            if (paintTubePrefabs[i] == null) {
+                Debug.LogWarning($"{name}: paint tube prefab at index {i} is missing, DealDamage will throw when this blob dies", this);
+                return;
+            }
+            if (paintTubePrefabs[i].Value <= 0) {
+                Debug.LogWarning($"{name}: paint tube prefab at index {i} has Value {paintTubePrefabs[i].Value}, the paint drop on death never finishes", this);
+                return;
+            }
+        }
+
+        // Same greedy split as in DealDamage: for a positive Value the while loop leaves the
+        // remainder of the division.
+        int remainder = dropCount;
+        for (int i = paintTubePrefabs.Length - 1; i >= 0; --i) {
+            if (remainder > 0) {
+                remainder %= paintTubePrefabs[i].Value;
+            }
+        }
+        if (remainder > 0) {
+            Debug.LogWarning($"{name}: {remainder} of {dropCount} paint can never be dropped with the assigned paint tube prefabs", this);
         }
     }
 	#endregion
